Alexander's Ale1 and Ale2 patterns build the same orange ellipse-spiral pellet from two hand-copied blocks of about twenty lines each. The ellipse radii, the facing, the release delay and the acceleration are all repeated. PrepareNextAttack also repeats the same three cannon-spawning lines eight times across three attacks.

Any tuning of the spiral, or any change to how cannons are kept and registered, has to be made twice or eight times, and the copies can drift apart. Each shape and each cannon setup should be defined once. Every attack must fire, place and time exactly what it does today.

Update_Ale1 and Update_Ale2 each create a Bullet_Ex, place it on an ellipse with radii 90 and 25 turned by 90 + 60 times an arm index, and point it away from the boss. Each then makes it an orange pellet, gives it a first property set that waits 120 minus the step plus 30 per arm, and a second that speeds up by 0.01 to a limit of 1.5. Finally each registers an orange colour fire at the bullet's position. The only differences are where the arm index comes from, loop variable j in Ale1 and attackCounter2 in Ale2, and the value of numFrames, 80 against 60. The step is attackCounter in both.

So this is one bullet shape parameterised by arm, step and numFrames, written out twice. The cause is plain copying: Ale2's own comment calls it the same ellipse spiral as Update_Ale1 but with one arm per cycle. If someone retunes the radius, the pellet colour or the acceleration in one pattern, the other quietly keeps the old numbers.

I want a private method that takes the arm, the step and numFrames and does everything from CreateBullet_Ex through the colour fire. I pass the step explicitly rather than reading attackCounter inside the method. That keeps the angle and timer arithmetic visibly tied to its inputs, and the caller decides which counter drives it.

I deliberately leave SetSpriteAttack and the sfx-attack3 sound in the callers. Ale1 calls both inside its three-arm loop, so three times per firing frame. Ale2 calls each once. Folding them into the shared method would not change how often either pattern plays the sound, since both call them once per bullet. Keeping them outside keeps both patterns identical in every call they make.

The explanatory comments move with the code. The ellipse explanation from Ale1 and the two release-delay comments become one summary on the method. That summary states the general rule of 120 minus the step plus 30 per arm. It keeps the concrete endpoints from both patterns: 120 down to 42 at step 78 for Ale1, and 61 at step 58 for Ale2. The Ale1 comment about three arms at 90, 150 and 210 degrees stays where the loop is, and so does Ale2's comment about one arm per cycle.

Two example inputs show the shape is untouched. In Ale1 at attackCounter 0, arm j = 2 gives offsetAngle 210 degrees and angle2 0. The bullet sits at this.X + 90·cos 210° ≈ this.X − 77.9 and this.Y + 90·sin 210° = this.Y − 45, and its first property set waits 120 − 0 + 60 = 180 frames. Today's lines compute exactly that. The new call with arm 2, step 0 and numFrames 80 runs the same expressions in the same order.

In Ale2 with attackCounter2 1 and attackCounter 30, numFrames 60 gives angle2 = π and offsetAngle 150 degrees. That places the bullet at this.X + 90·(−1)·cos 150° ≈ this.X + 77.9 and this.Y − 45, with a wait of 120 − 30 + 30 = 120. Again the new call with arm 1, step 30 and numFrames 60 reproduces it.

Integer and float handling must not shift. Today angle2 is computed as attackCounter * 2f * (float)Math.PI / numFrames with an int counter. The helper keeps step as an int and keeps the expression character for character, so the float promotion happens at the same point. The timer expression 120 - step + arm * 30 stays pure int arithmetic, as it is now.

The second duplication sits in PrepareNextAttack. Ale2, Ale3 and AleS3 each construct an EntityAlexCannon with graphics, sound, x, y and player, add it to aleCannonList and register it. That is eight copies of the same three lines, differing only in the coordinates. A small private method taking x and y removes them, and each case then reads as its list of positions. That makes the symmetry noted in the comments, about x = 190 and the four corners, easy to check at a glance.

The helper relies on aleCannonList already being a fresh list. It is, because PrepareNextAttack assigns a new list just before the switch. The helper is only called from inside that switch, so StopAttack setting the list to null cannot affect it.

Order matters here. Update_Ale2 indexes aleCannonList[0] and [1] directly, and the comment on the Ale2 case promises the two cannons come in that order. The helper appends and registers in the same sequence as today, and the cases call it in the original order. Entry 0 is still the cannon at 30 and entry 1 the one at 350.

I take the coordinates as int. The existing calls pass int literals to the EntityAlexCannon constructor, so an int parameter forwards them unchanged whatever numeric type the constructor probably declares.

I considered a table mapping each attack to its cannon positions. The cases also differ in their MoveToInFrames targets, Ale3 moves to 190, 120 while the others use 190, 100, and AleS2 has no cannons at all. A table would split each case across two places for no gain.

I also considered making Ale2 call Ale1's arm loop with a single arm. The two patterns differ in phase length, the closing ring, the pause and the sprite and sound calls, so only the per-bullet shape is truly shared. That is the part worth extracting.

Callers see nothing new. Both constructors, Initialize, the public overrides and the enemy's name are untouched. The new methods are private, so construction from the gameplay state works as before.

A test, if one is written against this pattern, should fix the arm, step and numFrames. It should compare the bullet's X, Y and BulletAngle and both property-set values with those the inline code produced, including arm 0, the last step before numFrames and a non-zero attackCounter2. For PrepareNextAttack it should assert the cannon count and positions per attack and the index order that Update_Ale2 depends on.

@@ -178,21 +178,13 @@
                 // order.
                 case GameData.EnemyAtks.Ale2:
                     this.attackWait = MoveToInFrames(190, 100, 30);
-                    var cannon1 = new EntityAlexCannon(this.graphics, this.sound, 30, 120, this.player);
-                    this.aleCannonList.Add(cannon1);
-                    this.RegisterEntity(cannon1);
-                    var cannon2 = new EntityAlexCannon(this.graphics, this.sound, 350, 120, this.player);
-                    this.aleCannonList.Add(cannon2);
-                    this.RegisterEntity(cannon2);
+                    this.AddCannon(30, 120);
+                    this.AddCannon(350, 120);
                     break;
                 case GameData.EnemyAtks.Ale3:
                     this.attackWait = MoveToInFrames(190, 120, 30);
-                    var cannonL = new EntityAlexCannon(this.graphics, this.sound, 150, 50, this.player);
-                    this.aleCannonList.Add(cannonL);
-                    this.RegisterEntity(cannonL);
-                    var cannonR = new EntityAlexCannon(this.graphics, this.sound, 230, 50, this.player);
-                    this.aleCannonList.Add(cannonR);
-                    this.RegisterEntity(cannonR);
+                    this.AddCannon(150, 50);
+                    this.AddCannon(230, 50);
                     break;
                 case GameData.EnemyAtks.AleS2:
                     this.attackWait = MoveToInFrames(190, 100, 30);
@@ -200,20 +192,23 @@
                 // One cannon near each corner; each fires one laser in phase 2 of Update_AleS3.
                 case GameData.EnemyAtks.AleS3:
                     this.attackWait = MoveToInFrames(190, 100, 30);
-                    var cannonT1 = new EntityAlexCannon(this.graphics, this.sound, 30, 80, this.player);
-                    this.aleCannonList.Add(cannonT1);
-                    this.RegisterEntity(cannonT1);
-                    var cannonT2 = new EntityAlexCannon(this.graphics, this.sound, 350, 80, this.player);
-                    this.aleCannonList.Add(cannonT2);
-                    this.RegisterEntity(cannonT2);
-                    var cannonB1 = new EntityAlexCannon(this.graphics, this.sound, 30, 400, this.player);
-                    this.aleCannonList.Add(cannonB1);
-                    this.RegisterEntity(cannonB1);
-                    var cannonB2 = new EntityAlexCannon(this.graphics, this.sound, 350, 400, this.player);
-                    this.aleCannonList.Add(cannonB2);
-                    this.RegisterEntity(cannonB2);
+                    this.AddCannon(30, 80);
+                    this.AddCannon(350, 80);
+                    this.AddCannon(30, 400);
+                    this.AddCannon(350, 400);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Creates a cannon at x, y, appends it to aleCannonList and registers it as an entity.
+        /// Cannons keep the order in which they are added.
+        /// </summary>
+        private void AddCannon(int x, int y)
+        {
+            var cannon = new EntityAlexCannon(this.graphics, this.sound, x, y, this.player);
+            this.aleCannonList.Add(cannon);
+            this.RegisterEntity(cannon);
         }
 
         public override void StopAttack()
@@ -454,31 +449,7 @@
                 {
                     this.SetSpriteAttack();
                     this.sound.PlaySound("sfx-attack3.wav");
-
-                    var bul = this.CreateBullet_Ex();
-
-                    float offsetAngle = Tools.DegToRad(90 + 60 * this.attackCounter2);
-                    float radius = 90;
-                    float radius2 = 25;
-                    float angle2 = this.attackCounter * 2f * (float)Math.PI / numFrames;
-                    bul.X = this.X + (float)(radius * Math.Cos(angle2) * Math.Cos(offsetAngle)
-                        - radius2 * Math.Sin(angle2) * Math.Sin(offsetAngle));
-                    bul.Y = this.Y + (float)(radius * Math.Cos(angle2) * Math.Sin(offsetAngle) +
-                        radius2 * Math.Sin(angle2) * Math.Cos(offsetAngle));
-
-                    bul.BulletAngle = Tools.GetAngle(this.X, this.Y, bul.X, bul.Y);
-                    bul.SetType(BulletTypes.Pellet, BulletColor.Orange);
-                    Bullet_Ex.BulletPropSet propSet = new Bullet_Ex.BulletPropSet();
-                    // Earlier bullets wait longer before accelerating: 120 at counter 0, 61 at
-                    // counter 58, plus 30 per arm index.
-                    propSet.timer = 120 - attackCounter + this.attackCounter2 * 30;
-                    bul.AddPropSet(propSet);
-                    propSet = new Bullet_Ex.BulletPropSet();
-                    propSet.speedChange = 0.01f;
-                    propSet.speedLimit = 1.5f;
-                    bul.AddPropSet(propSet);
-
-                    this.RegisterEntity(new EntityColourFire(this.graphics, this.sound, bul.X, bul.Y, BulletColor.Orange));
+                    this.FireEllipseBullet(this.attackCounter2, this.attackCounter, numFrames);
                 }
 
                 this.attackCounter++;
@@ -630,34 +601,7 @@
                     {
                         this.SetSpriteAttack();
                         sound.PlaySound("sfx-attack3.wav");
-
-                        var bul = this.CreateBullet_Ex();
-
-                        float offsetAngle = Tools.DegToRad(90 + 60 * j);
-                        float radius = 90;
-                        float radius2 = 25;
-                        // Each bullet sits on an ellipse with radii 90 and 25 turned by
-                        // offsetAngle; angle2 completes one turn over numFrames, and the bullet
-                        // faces away from the boss.
-                        float angle2 = this.attackCounter * 2f * (float)Math.PI / numFrames;
-                        bul.X = this.X + (float)(radius * Math.Cos(angle2) * Math.Cos(offsetAngle)
-                            - radius2 * Math.Sin(angle2) * Math.Sin(offsetAngle));
-                        bul.Y = this.Y + (float)(radius * Math.Cos(angle2) * Math.Sin(offsetAngle) +
-                            radius2 * Math.Sin(angle2) * Math.Cos(offsetAngle));
-
-                        bul.BulletAngle = Tools.GetAngle(this.X, this.Y, bul.X, bul.Y);
-                        bul.SetType(BulletTypes.Pellet, BulletColor.Orange);
-                        Bullet_Ex.BulletPropSet propSet = new Bullet_Ex.BulletPropSet();
-                        // 120 at counter 0 down to 42 at counter 78, plus 30 per arm, so the three
-                        // arms release at different times.
-                        propSet.timer = 120 - attackCounter + j * 30;
-                        bul.AddPropSet(propSet);
-                        propSet = new Bullet_Ex.BulletPropSet();
-                        propSet.speedChange = 0.01f;
-                        propSet.speedLimit = 1.5f;
-                        bul.AddPropSet(propSet);
-
-                        this.RegisterEntity(new EntityColourFire(this.graphics, this.sound, bul.X, bul.Y, BulletColor.Orange));
+                        this.FireEllipseBullet(j, this.attackCounter, numFrames);
                     }
                 }
 
@@ -702,6 +646,40 @@
             }
         }
 
+        /// <summary>
+        /// Fires one orange pellet of the ellipse spiral shared by Ale1 and Ale2. The bullet sits
+        /// on an ellipse with radii 90 and 25 turned to 90 + 60 * arm degrees; step completes one
+        /// turn over numFrames, and the bullet faces away from the boss.
+        /// </summary>
+        private void FireEllipseBullet(int arm, int step, int numFrames)
+        {
+            var bul = this.CreateBullet_Ex();
+
+            float offsetAngle = Tools.DegToRad(90 + 60 * arm);
+            float radius = 90;
+            float radius2 = 25;
+            float angle2 = step * 2f * (float)Math.PI / numFrames;
+            bul.X = this.X + (float)(radius * Math.Cos(angle2) * Math.Cos(offsetAngle)
+                - radius2 * Math.Sin(angle2) * Math.Sin(offsetAngle));
+            bul.Y = this.Y + (float)(radius * Math.Cos(angle2) * Math.Sin(offsetAngle) +
+                radius2 * Math.Sin(angle2) * Math.Cos(offsetAngle));
+
+            bul.BulletAngle = Tools.GetAngle(this.X, this.Y, bul.X, bul.Y);
+            bul.SetType(BulletTypes.Pellet, BulletColor.Orange);
+            Bullet_Ex.BulletPropSet propSet = new Bullet_Ex.BulletPropSet();
+            // Earlier bullets wait longer before accelerating: 120 at step 0, one frame less per
+            // step, plus 30 per arm so arms release at different times. Ale1 ends at 42 at step
+            // 78, Ale2 at 61 at step 58.
+            propSet.timer = 120 - step + arm * 30;
+            bul.AddPropSet(propSet);
+            propSet = new Bullet_Ex.BulletPropSet();
+            propSet.speedChange = 0.01f;
+            propSet.speedLimit = 1.5f;
+            bul.AddPropSet(propSet);
+
+            this.RegisterEntity(new EntityColourFire(this.graphics, this.sound, bul.X, bul.Y, BulletColor.Orange));
+        }
+
     }
 
 }
